Every vertex comes out facing +Z, whichever way its triangle actually faces. The constructors always set the normal to (0, 0, 1), and the only way to change it is to assign the three normal fields one at a time. Cube faces built for the voxel mesh carry the wrong normal on five of their six sides, so any lighting that reads normals treats them all as front-facing. Callers need three things: to give a normal when building a vertex, to read and write it as one vector, and to get the correct normal for a triangle from its corner positions.

Both constructors of `MeshVertex` end the same way. They set `NormalX = 0`, `NormalY = 0` and `NormalZ = 1`. The only thing that varies between them is the texture coordinates. The comment in the first constructor says so plainly: there is no normal argument, so every vertex faces positive Z until its normal fields are changed. Changing them means writing three separate float fields after construction, and nothing in the struct helps work out what the values should be.

The callers show why this matters. The voxel code builds cube faces vertex by vertex with the seven-argument constructor. One example is `a[0]` to `a[2]` at (x+1, y, z), (x+1, y+1, z) and (x+1, y+1, z+1), which is a face on the +X side. Today all three vertices carry (0, 0, 1). The shaded-cube builder has the same pattern for faces pointing in other directions. The grey levels 200 and 100 probably stand in for the shading that a correct normal would give.

I want three things, all serving the one purpose of letting a vertex carry a real normal.

The first is constructor overloads that take the normal. There is one for each existing constructor: the byte texture-coordinate form grows to twelve arguments, and the zero-texture form grows to ten. I chain each with `: this(...)` to the existing constructor and then overwrite the three normal fields. Chaining is legal for struct constructors. It keeps the colour-copying logic in one place instead of repeating the sixteen colour assignments twice more. The chained constructor assigns every field, so definite assignment holds before the body runs.

The second is a `Normal` property of type `Vector3` that reads and writes the three fields. `Vector3` comes from `Microsoft.Xna.Framework`, which the file already imports. A property adds no instance fields, so the field order and the struct's size stay exactly as they are. The field comment already points out that the memory order of the colour bytes matters, and the vertex is probably handed to the graphics device as raw data, so the layout must not move.

The third is a static helper, `AssignFaceNormal(MeshVertex[] vertices, int start)`. It takes three consecutive vertices, computes `Vector3.Cross(b - a, c - a)`, normalizes the result and writes it to all three vertices through `Normal`. The callers fill flat arrays in runs of three vertices per triangle, so an array plus start index fits how they already work. A version taking three vertices by value would hand back copies and set nothing.

I considered a method that returns a new vertex with a changed normal, but callers assign into array slots anyway. The property setter works directly on an array element, because `vertices[i]` is a variable rather than a copy. I also decided against normalizing inside the constructors or the setter. A caller might store a deliberately scaled or smoothed normal, and the existing fields are plain floats with no such rule. So the overloads and the property store the value as given, and the comments say so. Only the face helper normalizes, because it computes the vector itself.

The edge cases mostly sit in the helper. A degenerate triangle, with two equal corners or three collinear ones, gives a zero cross product. `Normalize` on a zero vector would produce NaN components, which would then poison lighting. So when `LengthSquared()` is zero the helper returns and leaves the existing normals alone. For the usual constructors that means (0, 0, 1).

The direction follows the winding. Reversing the order of b and c flips the sign, and the comment states this so callers know which way their faces must be wound. A `start` that leaves fewer than three elements fails with the normal array index exception. That is the same failure any out-of-range array write gives in this codebase, so I add no separate check.

Here are worked values for the +X face. The edges are b − a = (0, 1, 0) and c − a = (0, 1, 1). The cross product is (1·1 − 0·1, 0·0 − 0·1, 0·1 − 1·0) = (1, 0, 0), already unit length. Today those vertices hold (0, 0, 1); after `AssignFaceNormal(a, 0)` all three hold (1, 0, 0). The second triangle of that face, (x+1, y, z), (x+1, y+1, z+1), (x+1, y, z+1), has edges (0, 1, 1) and (0, 0, 1). Its cross product is (1·1 − 1·0, 1·0 − 0·1, 0·0 − 1·0) = (1, 0, 0), which agrees, so the face is consistent.

For the constructor path, `new MeshVertex(x, y, z, 255, 100, 100, 100, 1, 0, 0)` binds only to the new ten-argument overload. The three trailing int constants convert to float, and the result carries normal (1, 0, 0) with zero texture coordinates.

Existing calls must not change. The shown calls use seven or nine arguments. The new overloads take ten and twelve, so overload resolution for every current call is untouched. Those calls still get (0, 0, 1) and the same colours and texture coordinates.

Several comments become false or incomplete and need mending. The header comment says both constructors set the normal to (0, 0, 1), so it has to describe the four constructors and the helper. The comment inside the first constructor now points to the ways of changing the normal. The normal fields get a short note that they are stored unnormalized.

A test should pin down several things. It should check that the seven- and nine-argument constructors still give (0, 0, 1). It should check that the ten- and twelve-argument overloads keep colours and texture coordinates identical to their shorter forms while storing the given normal unchanged, for example (0, 2, 0) staying (0, 2, 0). It should check that `Normal` round-trips through the fields. It should check that the +X face above yields (1, 0, 0) and that swapping two corners yields (−1, 0, 0). Finally, it should check that a triangle with two equal corners leaves the normals as they were, with no NaN.

@@ -1,8 +1,9 @@
 /*
  * A vertex value holding a float position, four color sets of four bytes each, texture coordinates
- * and a normal. Both constructors copy the same red, green, blue and alpha into all four color
- * sets and set the normal to (0, 0, 1). They differ only in texture coordinates: the first takes
- * them as bytes, and the second sets them to zero.
+ * and a normal. Every constructor copies the same red, green, blue and alpha into all four color
+ * sets. The constructors differ in texture coordinates, which are either taken as bytes or set to
+ * zero, and in the normal, which is either taken as three floats and stored as given or set to
+ * (0, 0, 1). AssignFaceNormal derives a triangle's normal from its three positions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,9 +40,27 @@
     public byte Color4Red;
     public float TextureU;
     public float TextureV;
+    /// <summary>
+    /// The normal is stored as given and is not normalized by the constructors or by Normal.
+    /// </summary>
     public float NormalX;
     public float NormalY;
     public float NormalZ;
+
+    /// <summary>
+    /// The normal as a vector, read from and written to NormalX, NormalY and NormalZ. It adds no
+    /// field, so the vertex layout stays the same.
+    /// </summary>
+    public Vector3 Normal
+    {
+        get { return new Vector3(this.NormalX, this.NormalY, this.NormalZ); }
+        set
+        {
+            this.NormalX = value.X;
+            this.NormalY = value.Y;
+            this.NormalZ = value.Z;
+        }
+    }
 
     /// <summary>
     /// u and v are bytes widened to float, so texture coordinates from this constructor are whole
@@ -70,11 +89,21 @@
         this.Color4Alpha = alpha;
         this.TextureU = u;
         this.TextureV = v;
-        // There is no normal argument, so every vertex built here faces positive Z until its
-        // normal fields are changed.
+        // This overload has no normal argument, so the vertex faces positive Z unless the normal
+        // overload, Normal or AssignFaceNormal changes it.
         this.NormalX = 0;
         this.NormalY = 0;
         this.NormalZ = 1;
+    }
+    /// <summary>
+    /// Same as the byte texture coordinate constructor, but stores the given normal as it is.
+    /// </summary>
+    public MeshVertex(float x, float y, float z, byte red, byte green, byte blue, byte alpha, byte u, byte v, float normalX, float normalY, float normalZ)
+        : this(x, y, z, red, green, blue, alpha, u, v)
+    {
+        this.NormalX = normalX;
+        this.NormalY = normalY;
+        this.NormalZ = normalZ;
     }
     public MeshVertex(float x, float y, float z, byte red, byte green, byte blue, byte alpha)
     {
@@ -103,6 +132,37 @@
         this.NormalY = 0;
         this.NormalZ = 1;
     }
+    /// <summary>
+    /// Texture coordinates are zero, and the given normal is stored as it is.
+    /// </summary>
+    public MeshVertex(float x, float y, float z, byte red, byte green, byte blue, byte alpha, float normalX, float normalY, float normalZ)
+        : this(x, y, z, red, green, blue, alpha)
+    {
+        this.NormalX = normalX;
+        this.NormalY = normalY;
+        this.NormalZ = normalZ;
+    }
+
+    /// <summary>
+    /// Sets the normal of the three vertices starting at start to the unit normal of the triangle
+    /// they form. The direction follows the winding: the cross product of (b - a) and (c - a).
+    /// A degenerate triangle leaves the normals unchanged.
+    /// </summary>
+    public static void AssignFaceNormal(MeshVertex[] vertices, int start)
+    {
+        Vector3 a = new Vector3(vertices[start].PositionX, vertices[start].PositionY, vertices[start].PositionZ);
+        Vector3 b = new Vector3(vertices[start + 1].PositionX, vertices[start + 1].PositionY, vertices[start + 1].PositionZ);
+        Vector3 c = new Vector3(vertices[start + 2].PositionX, vertices[start + 2].PositionY, vertices[start + 2].PositionZ);
+        Vector3 normal = Vector3.Cross(b - a, c - a);
+        if (normal.LengthSquared() == 0)
+        {
+            return;
+        }
+        normal.Normalize();
+        vertices[start].Normal = normal;
+        vertices[start + 1].Normal = normal;
+        vertices[start + 2].Normal = normal;
+    }
 }
 
 #endregion
